A torque measure keeps only a bare number, so nothing tells whether 12.5 is in newton metres, kilonewton metres or some other unit. Moments from models with different units cannot be compared or carried from one model to another without tracking the unit elsewhere. Let a measure optionally know its unit, supplied while reading or afterwards as a factor to newton metres. It should then give its torque in newton metres and be convertible to another unit. An unknown unit must never be taken for newton metres, unresolved references included, and unusable factors must be refused. Existing calls and their results stay unchanged.

The only data member this class declares for the torque itself is `Value`, a plain double with a public getter and setter. The factory accepts the tokens, the position and an index, so a caller that knows the model's torque unit has no way to pass it on. Once the number is read, its unit is lost as far as this object is concerned.

This matters because a torque unit is a force unit times a length unit, and models vary in both. If one model states a moment as 12.5 in kilonewton metres and another states the same moment as 12500 in newton metres, the present objects hold 12.5 and 12500 and look like different loads. With the new lines, the first is read with a factor of 1000 and the second with a factor of 1, and `ValueInNewtonMetres` gives 12500 for both.

I keep `Value` exactly as it is read and store the unit beside it, in `NewtonMetresPerUnit`. The tempting alternative is to scale the number to newton metres during parsing, but `Value` would then no longer be the number the model contains, and the text built from it would change too. A single factor is also enough. Separate force and length factors would carry more detail, but only their product affects a torque, and the caller can multiply them before passing the result.

The factor is nullable, and null means that the unit is not known. A default of 1 would be shorter, but it would silently claim newton metres for every measure whose caller says nothing, which is the very confusion I want to remove. `ValueInNewtonMetres` multiplies `Value` by the nullable factor, so C# yields null whenever the factor is null, and no separate check is needed.

The derived measure value and the single-force load already call the factory with three arguments. The new parameter is optional and comes last, so those calls still compile, and they produce measures with the same `Value` and no unit. Code that is compiled separately against the old signature has to be rebuilt. Any code that looks the method up by reflection would still have to be checked. A caller that learns the unit only after reading can set the property later.

The reference case needs care. That branch returns a new placeholder built from an `IFCObjectReference`, and its `Value` is never assigned there, so it is 0. If I gave the placeholder the factor, it would report 0 newton metres, which looks like a real zero moment. I therefore leave its unit unset, so it reports null. The factor is assigned on `retStruct` as soon as that object exists, which means both the typed form and the bare number get it, and a bad factor is refused before the token is interpreted.

`ConvertToUnit` covers the case of moving a moment into a model with another unit. For 1500 in newton millimetres, the stored factor is 0.001, and converting to a factor of 1 changes `Value` to 1.5 and the factor to 1, so the torque itself is the same. Today a caller would have to multiply `Value` by hand and remember that it had done so. I compute the ratio of the two factors first, so converting to the unit already in use multiplies by exactly 1 and leaves the number untouched. If the unit is unknown, the method throws `InvalidOperationException`, because there is no correct number to produce. A placeholder ends up there as well.

The property setter refuses zero, negative, infinite and NaN factors with `ArgumentOutOfRangeException`. The comparison is written as a negated "greater than zero" because every ordered comparison with NaN is false, so a plain "less than or equal" test would let NaN through. Negative torques remain valid, since the sign belongs to `Value` and not to the unit. `ConvertToUnit` assigns the factor through this setter before it changes `Value`, so a refused factor leaves the measure as it was.

Tests should pin down that a three-argument call gives the same `Value` as before and a null `ValueInNewtonMetres`. They should read the typed form and the bare number with a factor of 1000 and expect the scaled result from each, and read a reference with the same factor and expect null. For conversion, they should cover the 1500 to 1.5 case, a conversion to the same factor, an unknown unit, and a refused factor after which both `Value` and `NewtonMetresPerUnit` are unchanged.

@@ -2,7 +2,8 @@
  * Holds an IFC torque measure as a double read from entity tokens and formats it back as text. The
  * static factory takes the typed form, whose list holds the number, a bare number token, or an
  * instance reference, which becomes a placeholder object. An optional token is consumed and gives
- * null.
+ * null. The unit of the number can be kept beside it as a factor to newton metres, so that the
+ * torque can be given in newton metres or converted to another unit.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -14,7 +15,31 @@
 {
     public class IfcTorqueMeasure : IFCBasicObject
     {
+        // The number as the model states it, in the model's own torque unit.
         public double Value { get; set; }
+
+        private double? m_dNewtonMetresPerUnit = null;
+
+        // How many newton metres one unit of Value stands for, or null while the unit is not known.
+        public double? NewtonMetresPerUnit
+        {
+            get { return m_dNewtonMetresPerUnit; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The factor to newton metres must be positive and finite.");
+                }
+                m_dNewtonMetresPerUnit = value;
+            }
+        }
+
+        // The torque in newton metres, or null while the unit is not known.
+        public double? ValueInNewtonMetres
+        {
+            get { return Value * NewtonMetresPerUnit; }
+        }
 
         public IfcTorqueMeasure (int index = -1) : base (index) { }
         public IfcTorqueMeasure (IFCObjectReference objectReference) : base(objectReference) { }
@@ -28,7 +53,9 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens,ref position); 
         }
 			
-        public static IFCBasicObject GenerateIfcTorqueMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        // newtonMetresPerUnit describes the unit of the number in the tokens. Without it the unit of
+        // the result stays unknown.
+        public static IFCBasicObject GenerateIfcTorqueMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1, double? newtonMetresPerUnit = null)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
             if (entityTokens[position].IsOptional())
@@ -37,6 +64,7 @@
                 return null;
             } 
             IfcTorqueMeasure retStruct = new IfcTorqueMeasure(index);
+            retStruct.NewtonMetresPerUnit = newtonMetresPerUnit;
             string firstToken = entityTokens[position].EntityTokenBuffer;
             string typeStr = IFCDataTransformation.GetType(firstToken);
             // For the typed form, the number is parsed from the list's children at index 0, and
@@ -58,12 +86,29 @@
                 if(referenceIndex >= 0)
                 {
                     position++;
+                    // The placeholder has no number yet, so its unit stays unknown. Otherwise it
+                    // would report a torque of 0 newton metres.
                     return new IfcTorqueMeasure(new IFCObjectReference(referenceIndex));
                 }
                 // Otherwise the current token is parsed directly as the number.
                 retStruct.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return retStruct;
+        }
+
+        // Expresses the same torque in another unit, given by its factor to newton metres. Value
+        // changes with the unit, and so does the text from GetValueString.
+        public void ConvertToUnit(double newtonMetresPerUnit)
+        {
+            if (!NewtonMetresPerUnit.HasValue)
+            {
+                throw new InvalidOperationException("The torque cannot be converted because its unit is not known.");
+            }
+            double previousFactor = NewtonMetresPerUnit.Value;
+            // The setter refuses an unusable factor before Value is changed.
+            NewtonMetresPerUnit = newtonMetresPerUnit;
+            // The ratio is taken first, so that converting to the same unit multiplies by exactly 1.
+            Value = Value * (previousFactor / newtonMetresPerUnit);
         }
 
         public override string GetValueString()
